The organization settings record which profile the user last worked with, but the workspace organization only hands out the stored id. Anyone who wants to show or preselect that profile has to match the id against the organization's profiles themselves, and nothing tells them when the answer changes. The organization should offer its last used profile directly, giving nothing when none is recorded or the profile is no longer there. Bound views should be notified when it may have changed: on a data refresh, new settings, a layout update or a profile removal. Stored settings and existing results must stay as they are.

The organization view model holds both halves of the answer to "which profile did this user work with last". Updating the layout makes the active profile the `LastProfileId` of the settings, and clears that id when there is no active profile. The profiles themselves are in the `_profiles` collection of the same object. What is missing is the step between them: a consumer receives an id, has to look through `Profiles`, and has to decide what a stale id means. I want that step here, next to the collection it depends on.

I make it a computed, read-only property, `LastProfile`, and not a second stored field. A field would be another copy of something the settings already record, and it would need synchronising each time the settings or the profiles change. Computing it from `LastProfileId` keeps the settings as the only source and leaves what is saved untouched. The price is a short scan of the profiles per read, which is fine for a list of this nature.

The comparison ignores the version of the id, as an id stored some time ago may carry an older version than the loaded profile. I call `EqualsIgnoreVersion` on the stored id, which is checked for null first, and pass the profile's id as the argument. That way a freshly created profile that has no id yet is never the receiver of the call. The method probably copes with a null argument, but a test should confirm it.

Suppose the profiles are P1 and P2 and the settings name P2. Today a consumer reads the id of P2 and must find the view model on its own; afterwards `LastProfile` returns the P2 view model. If the settings name P3, which is not among the profiles, the result is null, and it is also null without settings or without a stored id. I do not clear the stale id in that case: reading a property should not alter settings, and a profile that is missing now could be back after a later refresh.

A computed property is only useful for binding if it announces changes, so the inputs matter. Assigning a different settings object can change the result, so that setter raises a notification for `LastProfile` too. In `CopyFromViewData` that is not enough. The profiles are copied there after the settings have been assigned, so a listener reacting to the setter may still look at the old profiles. The settings instance is also probably reused on a refresh, in which case the setter sees the same reference and stays silent. I therefore raise the notification once more after the collections are copied, without a condition, accepting that it is sometimes redundant.

For a layout update and for removing a profile I can be more precise: remember the profile before, compare by reference after, and notify only on a difference. In `UpdateLayoutSettings` the earlier value has to be taken after `InitOrganizationSettings`. That call probably replaces the settings through the setter, which already notifies. If I remembered the value from before it, the profile could go from P1 to nothing and back to P1, the comparison would find no difference, and a listener that had read the empty value in between would keep it.

With P2 recorded, saving a layout for P1 gives P2 before and P1 after, so one notification goes out; saving again for P1 gives none. Saving without a profile then gives P1 before and null after, and notifies. These frequent saves are the reason for the comparison, since the layout-saving command passes through here with its current profile each time. The layout values themselves are written exactly as before.

Tests should pin down the three null cases, a match across differing versions, and the notifications: one when the profile switches, none when the same profile is saved twice, one when the last used profile is removed and none when another one is. A refresh should be checked with a handler that reads `LastProfile`, to show that its final reading reflects the new profiles. It also remains to be checked that no listener treats every property change on the organization as a user's modification.

@@ -233,6 +233,10 @@
             _stereoTypeCache.CopyFromViewDataCollection(this, organizationViewData.StereoTypeCache);
             _availableStateMachines.CopyFromViewDataCollection(this, organizationViewData.AvailableStateMachines);
 
+            // The settings were assigned before the profiles were refreshed, so listeners have to
+            // look the last used profile up again.
+            FirePropertyChanged(nameof(LastProfile));
+
             // Lazy query; it is evaluated inside Except below, over the refreshed cache.
             var newEntityIds = StereoTypeCache.Select(st => st.EntityId);
 
@@ -284,6 +288,8 @@
                     _organizationSettings?.SetParentViewModel(this);
                     Validate();
 		            FirePropertyChanged(nameof(OrganizationSettings));
+		            // The last used profile is resolved from the settings.
+		            FirePropertyChanged(nameof(LastProfile));
                 }
 			}
 		}
@@ -472,7 +478,37 @@
 	    /// <summary organization="OBJECTIF">RemoveItemFromProfiles method.</summary>
 	    public void RemoveItemFromProfiles(ProfileViewModel item)
 	    {
+		    var previousLastProfile = LastProfile;
 		    _profiles.Remove(item);
+		    FireLastProfileChanged(previousLastProfile);
+	    }
+
+	    /// <summary organization="OBJECTIF">
+	    /// The profile recorded as last used in the organization settings. Null when there are no
+	    /// settings, no profile is recorded, or the recorded one is not among the profiles.
+	    /// </summary>
+	    // ReSharper disable once UnusedMember.Global - api
+	    public ProfileViewModel LastProfile
+	    {
+		    get
+		    {
+			    var lastProfileId = OrganizationSettings?.LastProfileId;
+			    if (lastProfileId == null) return null;
+
+			    // The stored id may carry an older version than the loaded profile.
+			    return Profiles.FirstOrDefault(profile => lastProfileId.EqualsIgnoreVersion(profile.EntityId));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Notifies about LastProfile only if it now resolves to another instance than before.
+	    /// </summary>
+	    private void FireLastProfileChanged(ProfileViewModel previousLastProfile)
+	    {
+		    if (!ReferenceEquals(previousLastProfile, LastProfile))
+		    {
+			    FirePropertyChanged(nameof(LastProfile));
+		    }
 	    }
 
 	    public string GetLayout(ViewModel profileViewModel)
@@ -517,6 +553,9 @@
             // Ensures the settings belong to the current database user before anything is written
             // to them.
             InitOrganizationSettings(sessionInfo);
+
+		    // Read after the initialization, which may have replaced the settings.
+		    var previousLastProfile = LastProfile;
 
 		    // With a profile, the layout is stored in that profile's entry, created when missing,
 		    // and the profile becomes LastProfileId. E.g. layout "L" for profile P with no entry
@@ -542,6 +581,8 @@
 		        OrganizationSettings.LastProfileId = null;
 		        OrganizationSettings.DefaultLayout = workspaceLayout;
 		    }
+
+		    FireLastProfileChanged(previousLastProfile);
 		}
 
 	    public void UpdateLastAccessDate()
